The bound combo box shows each element's DisplayMember value as its plain string form, so dates always carry a time and decimals show whatever digits they hold. Callers who want a short date or a fixed number of decimals must add a text-only property to their data objects. Please add an optional DisplayMemberFormat setting, a composite format string such as "{0:N2}", that shapes the item text. Left unset, texts stay as they are now. A format that cannot be applied to a value should leave that item with its plain text. Copies made through Assign must carry the setting.

When the item list is built, the text of each entry comes from one statement: the value read through DisplayMember is turned into a string with a bare ToString call and stored in itemContent.DisplayValue. That is fine for names and codes, which are strings already. For anything numeric or temporal it gives the default rendering of the type under the current culture, and nothing in that statement lets the form designer or the calling code influence it.

The consequence is that presentation leaks into the data. Someone binding to objects with a date or a price has to add a second, text-only property to the bound class and point DisplayMember at it. This class already takes charge of turning a member into item text, so the missing choice of how that text looks belongs here, beside DisplayMember.

I want a string property, DisplayMemberFormat, holding a composite format. I prefer a composite string over a bare specifier because it also allows a unit or a prefix around the value, as in "{0:N2} m", at no extra cost. A callback for building the text would be more flexible, but it could not simply be typed in as a value next to the member names, which are plain strings. The name keeps it tied to DisplayMember and apart from the editor's own DisplayFormat, which the DevExpress base class already uses for a different purpose.

Take a member holding the decimal 1234.5 under an English (US) culture. Today the item reads "1234.5". With DisplayMemberFormat set to "{0:N2}" it reads "1,234.50". A DateTime for 5 March 2024 reads "3/5/2024 12:00:00 AM" today, and with "{0:yyyy-MM-dd}" it becomes "2024-03-05". With the property null or empty, the value still goes through its own ToString, so both texts are exactly what they are now. String.Format without an explicit provider uses the current culture, which matches what the parameterless ToString does for these types.

The awkward case is a format the value does not accept. "{0:D3}" is valid for the integer 7 and gives "007", but for the decimal 7.5 it raises a FormatException, and so does a malformed string such as "{1}" with only one argument. The list is filled ahead of an EndUpdate call, with no finally block around that point, so an exception escaping from the formatting would skip EndUpdate and leave the control locked with a partial list. That is a poor outcome for a cosmetic setting.

So I catch FormatException around the formatting and fall back to the plain string form for that item. The other way would be to wrap the whole fill in try and finally and let the exception out, but then one element of an unexpected type would cost the user every entry after it. With the fallback, the entry is still there and still selectable, and the unformatted text is a visible hint that the format does not fit. I catch only FormatException, so any other kind of failure from a value's own code still surfaces as it does now.

Null handling needs nothing new. The assignment sits behind the check that the value is not null, so a missing value keeps the default text of the item content and the format is never consulted. The same holds when no DisplayMember is set: there is no member value to shape, and I say in the property's summary that the format has no effect then.

Timing follows the rule the header comment already states: items are rebuilt only when the source changes to a different reference or RefreshDataSource is called. The new setter just stores the string, as the ValueMember setter does for its name. Rebuilding from this one setter would make the properties behave differently from each other and could fill the list several times during form initialisation. The header's advice about what to set before the source therefore has to name the new property as well, along with the sentence on where the text comes from.

Assign needs the field too. It copies dataSource, displayMember and valueMember directly, and a copy that lost the format would fall back to plain text the next time its items were rebuilt. Selection should not be affected: BoundComboBoxEdit sets its edit value through GetItemContentByValueMember, which takes the member value and not the text, though how the editor matches typed text is worth a quick check.

Tests should pin down the unset case first: null and empty both give the same text as ToString. Then a decimal with "{0:N2}" and a date with "{0:yyyy-MM-dd}" under a fixed culture, a source mixing an integer and a decimal with "{0:D3}" that gives "007" and "7.5", and a null member value that keeps its default text. One more should assign a configured item to a fresh one, call RefreshDataSource on the copy and expect formatted texts.

@@ -1,10 +1,11 @@
 /*
  * A DevExpress combo box repository item that fills its Items from any enumerable DataSource. Each
  * element is wrapped in a BoundComboBoxItemContent. Its text comes from the DisplayMember value
- * read through ReflectionHelper. GetValueMemberByItemContent and GetItemContentByValueMember
- * translate between an item and its ValueMember value. Items are rebuilt only when DataSource
- * changes to a different reference or RefreshDataSource is called, so set DisplayMember and
- * ValueMember before assigning the source.
+ * read through ReflectionHelper, shaped by DisplayMemberFormat when one is set.
+ * GetValueMemberByItemContent and GetItemContentByValueMember translate between an item and its
+ * ValueMember value. Items are rebuilt only when DataSource changes to a different reference or
+ * RefreshDataSource is called, so set DisplayMember, DisplayMemberFormat and ValueMember before
+ * assigning the source.
  */
 using Obvetor.Geo.Common.Helpers;
 using DevExpress.XtraEditors.Controls;
@@ -30,6 +31,7 @@
 
         private Object dataSource;
         private String displayMember;
+        private String displayMemberFormat;
         private String valueMember;
 
         public event EventHandler DataSourceChanged;
@@ -79,6 +81,28 @@
                 if (displayMember != value)
                 {
                     displayMember = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional composite format for the DisplayMember value, for example "{0:N2}" or
+        /// "{0:yyyy-MM-dd}". When it is null or empty, the value's own ToString supplies the
+        /// text. It has no effect without a DisplayMember.
+        /// </summary>
+        public String DisplayMemberFormat
+        {
+            get
+            {
+                return displayMemberFormat;
+            }
+            set
+            {
+                // As with the member names, existing items keep their text until the next
+                // RefreshDataSource.
+                if (displayMemberFormat != value)
+                {
+                    displayMemberFormat = value;
                 }
             }
         }
@@ -124,6 +148,7 @@
             // rebuild or DataSourceChanged event happens here.
             dataSource = (item as RepositoryItemBoundComboBox).dataSource;
             displayMember = (item as RepositoryItemBoundComboBox).displayMember;
+            displayMemberFormat = (item as RepositoryItemBoundComboBox).displayMemberFormat;
             valueMember = (item as RepositoryItemBoundComboBox).valueMember;
         }
 
@@ -150,7 +175,7 @@
                         // When DisplayMember is empty or its value is null, DisplayValue keeps
                         // whatever BoundComboBoxItemContent set by default.
                         if (displayValue != null)
-                            itemContent.DisplayValue = displayValue.ToString();
+                            itemContent.DisplayValue = FormatDisplayMemberValue(displayValue);
                     }
 
                     ComboBoxItem dataComboBoxItem = new ComboBoxItem(itemContent);
@@ -158,6 +183,27 @@
                 }
             }
             EndUpdate();
+        }
+
+        /// <summary>
+        /// Turns a non-null DisplayMember value into item text, using DisplayMemberFormat when
+        /// one is set.
+        /// </summary>
+        private String FormatDisplayMemberValue(Object displayValue)
+        {
+            if (String.IsNullOrEmpty(displayMemberFormat))
+                return displayValue.ToString();
+
+            try
+            {
+                return String.Format(displayMemberFormat, displayValue);
+            }
+            catch (FormatException)
+            {
+                // The format is malformed or does not suit this value's type. Plain text keeps
+                // the item usable and lets RefreshDataSource reach its EndUpdate.
+                return displayValue.ToString();
+            }
         }
 
         internal Object GetValueMemberByItemContent(BoundComboBoxItemContent itemContent)
